Copying the legacy import result puts only plain text on the clipboard: a label line, then one path per line, for each list. Pasted into a spreadsheet, everything lands in a single column, and a row no longer says whether its file was imported, so the result cannot be sorted or filtered. Pasting into a spreadsheet, or another program that accepts formatted content, should give a table with one row per file, showing the outcome and the path. Programs that take plain text must keep getting exactly today's text. An empty result should offer no table.

CopyAll builds one string in sb. Each non-empty list contributes its label line followed by one path per line, and the string goes to the clipboard under DataFormats.Text only. That reads well in a text editor, but the outcome of a file is expressed purely by which label line stands above it. Once the text is in a spreadsheet and someone sorts it, the label lines move and the link between path and outcome is gone.

The need is therefore a second representation of the same result, not a different text. The clipboard is made for this: one DataObject can carry several formats, and the receiving program picks the richest one it understands. I keep sb and both AddLines calls as they are, put the string under DataFormats.Text as now, and add a table under DataFormats.Html next to it. Clipboard.SetData takes a single format, so the call becomes Clipboard.SetDataObject with a filled DataObject. I pass true for its second argument so that the content stays available after the program closes, which is what SetData gives as well.

I considered simply putting a tab and the outcome into the plain text. That would change what every text editor receives, and anyone who pastes the list of paths somewhere else would have to strip the extra column. Comma-separated values as a separate format would leave the text alone, but as far as I know that format is passed as a string in the system code page, which is a poor fit for file paths in other scripts. The HTML format is defined as UTF-8 and is understood by word processors and mail editors as well as spreadsheets.

That last point has a visible consequence. A program that prefers HTML will now paste a table where it used to paste lines, without the labelled counts. I accept this because a table is what is wanted there, and such programs usually offer a text-only paste for the old form. In the first column I use the bare resource texts, ImportLegacyImportedFilesLabel and ImportLegacyNotImportedFilesLabel, and not the ImportedFilesLabel and NotImportedFilesLabel properties. A count describes a whole list and makes no sense repeated on every row. I also leave out a heading row, since it would need new translated strings.

The HTML clipboard format needs a small preamble with the offsets of the document and of the fragment, counted in bytes. With ten-digit fields the preamble always has the same length, so I can measure it by formatting it with zeros. It comes to 105 bytes, and after the 32 characters of HtmlStart the fragment begins at 137. The fixed parts are pure ASCII, so their Length is also their byte count. The fragment is not, so it has to go through Encoding.UTF8.GetByteCount.

Take one imported file, C:\Data\試験.pda, and nothing in the other list. Today the clipboard holds the label line and that path as text. With the change it holds the same text, plus a table with one row whose cells are the imported label and the path. The two Japanese characters take three bytes each, so the end of the fragment lies four bytes further than a character count would put it. Using Length there would cut off the end of the closing table tag.

Paths can also contain characters that mean something in HTML. A file called A&B.pda must arrive under that name, so both cells go through WebUtility.HtmlEncode, which writes the ampersand as &amp; for the receiver to turn back. Runs of spaces are legal in file names but normally collapse in HTML, so the table asks for white-space:pre. Not every receiver has to honour that style; the plain text remains the exact record.

AddRows treats a null or empty list as AddLines does and adds nothing. If both lists are empty, rows stays empty, no HTML is offered, and the clipboard gets the same empty text as now. BuildHtml is called inside the existing try, so a failure there reaches the same catch as a failure of the clipboard itself. The result dialog calls CopyAll without arguments, ImportLegacyFilesDialog constructs the view model from two lists, and neither signature changes.

A test should pin down three things. The text format must equal the present string for two filled lists. The bytes between the stated fragment offsets must be exactly the table, with a non-ASCII path among the rows. And with two empty lists the HTML format must be absent. Since the clipboard needs a single-threaded apartment, such a test has to run on an STA thread. A manual paste into a spreadsheet is also worthwhile, because how a receiver treats the style is its own affair.

@@ -1,10 +1,12 @@
 /*
  * Holds the imported and not-imported path lists from a legacy import for the result dialog,
- * builds a labelled count for each, and copies both lists to the clipboard as plain text.
+ * builds a labelled count for each, and copies both lists to the clipboard as plain text and,
+ * for programs that accept formatted content, as a table of outcome and path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows;
 
@@ -12,6 +14,11 @@
 {
     public class ImportLegacyResultViewModel
     {
+        // Preamble of the clipboard's HTML format. The fixed-width offsets keep its length constant.
+        private const string HtmlHeader = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+        private const string HtmlStart = "<html><body><!--StartFragment-->";
+        private const string HtmlEnd = "<!--EndFragment--></body></html>";
+
         public ImportLegacyResultViewModel(List<string> imported, List<string> notImported)
         {
             ImportedFiles = imported;
@@ -45,9 +52,20 @@
             var sb = new StringBuilder();
             AddLines($"{ImportedFilesLabel}", ImportedFiles, sb);
             AddLines($"{NotImportedFilesLabel}", NotImportedFiles, sb);
+            // The table repeats the outcome on every row, so it survives sorting and filtering.
+            var rows = new StringBuilder();
+            AddRows(Properties.Resources.ImportLegacyImportedFilesLabel, ImportedFiles, rows);
+            AddRows(Properties.Resources.ImportLegacyNotImportedFilesLabel, NotImportedFiles, rows);
             try
             {
-                Clipboard.SetData(DataFormats.Text, sb.ToString());
+                var data = new DataObject();
+                data.SetData(DataFormats.Text, sb.ToString());
+                if (rows.Length > 0)
+                {
+                    data.SetData(DataFormats.Html, BuildHtml(rows.ToString()));
+                }
+                // Passing true keeps the content available after the program closes.
+                Clipboard.SetDataObject(data, true);
             }
             catch (Exception ex)
             {
@@ -57,6 +75,30 @@
             finally
             {
                 sb.Clear();
+            }
+        }
+
+        private static string BuildHtml(string rows)
+        {
+            // Runs of spaces are legal in file names, so ask the receiver not to collapse them.
+            var fragment = $"<table style=\"white-space:pre\">{rows}</table>";
+            // Offsets count UTF-8 bytes. Everything except the fragment is plain ASCII.
+            int startHtml = string.Format(HtmlHeader, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + HtmlStart.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + HtmlEnd.Length;
+            return string.Format(HtmlHeader, startHtml, endHtml, startFragment, endFragment) + HtmlStart + fragment + HtmlEnd;
+        }
+
+        private void AddRows(string outcome, List<string> list, StringBuilder rows)
+        {
+            // A null or empty list adds no rows.
+            if (list != null)
+            {
+                foreach (var doc in list)
+                {
+                    rows.Append($"<tr><td>{WebUtility.HtmlEncode(outcome)}</td><td>{WebUtility.HtmlEncode(doc)}</td></tr>");
+                }
             }
         }
 
